The volume bar has only two fixed sizes, taken from the HD and SD skins. Once the player is narrower than the SD volume bar, nothing smaller is available, so the bar is laid out at full SD size and is wider than the player it belongs to. When the SD skin is too wide at the time the volume bar loads, shrink the whole bar in proportion so that background, bar and mute symbol fit the player's width and still line up. Players with enough room must keep exactly the layout they get today.

The loader knows two layouts. As the summary comment says, SD is taken when the player is narrower than the HD background, and that is where the adaptation ends. In the SD branch the code loads the SD skin, sets SkinType, records SDSize and moves on. Nothing asks whether the SD layout itself fits. The background box then gets the literal size from the XML, and SetSkinImage does the same with location and size for the bar and the mute symbol. Any player narrower than the SD skin therefore gets a bar that is too wide.

Take an SD skin with a background size of "720;60", a bar at "100;20" sized "400;16" and a mute symbol at "640;10" sized "40;40", and a player 540 pixels wide. Today the background box is 720 by 60, 180 pixels wider than the player, and the mute symbol starts at x 640, completely outside it. With a factor of 540 / 720, that is 0.75, the background becomes 540 by 45, the bar sits at 75;15 with size 300 by 12, and the mute symbol sits at 480;7 with size 30 by 30, ending at 510. With a player 800 pixels wide and the same skin, the factor stays 1 and every number is the one in the XML.

I could add a third, smaller skin folder, but that would ask every skin author for new files and only move the limit. Clamping just the background width would cut the artwork and leave the bar and mute symbol at their old coordinates. One factor for all positions and sizes keeps the parts aligned, because the bar is a child of the background and its location has to shrink along with it. I keep the factor in a private field next to SkinType's use, since SetSkinImage already depends on state set by the loader, and its signature can stay as it is.

The width to fit is not only the background's. The mute symbol has its own location and may reach past the background's right edge, so I measure the larger of the two right edges. I round every scaled number down: a location and a width rounded down separately cannot add up to more than the scaled right edge, whereas ordinary rounding could overshoot by a pixel. The cost is that a part may come out a pixel short, as with the mute symbol's y of 7.5 becoming 7.

Shrinking the boxes alone is not safe, because how a picture box treats an image larger than itself depends on its SizeMode, which is probably set in the designer part. I therefore scale the bitmap from its own pixel size by the same factor, which preserves whatever relation image and box have now. A bitmap dimension of zero makes the constructor throw, so image dimensions stop at 1, and the player's width is also treated as at least 1. At factor 1 the file image is used directly, without resampling. The source image is disposed once its scaled copy exists.

SDSize keeps the unscaled value from the skin, because other code probably uses it to decide when to switch skins. MaxSize is described as the full bar, so it should follow the scaled box; that assignment still has to be checked, as does the form taking its overall size from these boxes. The factor is reset at the start of every load, so a later load with a wider player does not inherit a small one. The form's own code calls LoadVolumeBar, and the factor holds until the next such call; a resize that triggers no load leaves it unchanged.

A test should pin the 540 pixel example with all three boxes, a player exactly 720 wide that stays unscaled, and a mute symbol that overhangs the background and still ends within the player. It should also load narrow and then wide, and expect the plain XML numbers the second time. Soft image edges after resampling deserve a look by eye if the form uses a transparency colour.

@@ -8,16 +8,21 @@
 {
 	public partial class FormVolumeBar
 	{
+		// Factor applied to all positions, sizes and images of the skin; 1 is the size given in skin.xml.
+		private double SkinScale = 1d;
+
 		/// <summary>
 		/// Reads Skins/&lt;infobarskin&gt;/HD|SD/skin.xml like LoadInfobar and LoadEPGBar: the images
 		/// "VolumeBarBG" (image, size), "VolumeBar" and "Mute" (image, location, size) and
 		/// skin/main@opacity.
-		/// The SD skin is used when the player is narrower than the HD background.
+		/// The SD skin is used when the player is narrower than the HD background. If the player is
+		/// narrower than the SD skin too, the SD skin is scaled down to the width of the player.
 		/// </summary>
 		public void LoadVolumeBar()
 		{
 			try
 			{
+				SkinScale = 1d;
 				string SkinPath = MySettingsProperty.Settings.bouqueteditorpath + "/Skins/" + MySettingsProperty.Settings.infobarskin + "/";
 				var SkinXml = new System.Xml.XmlDocument();
 				SkinXml.XmlResolver = null;
@@ -32,14 +37,23 @@
 					SkinType = "SD";
 					Node = SkinXml.SelectSingleNode("skin/image[@name='VolumeBarBG']");
 					SDSize = Node.Attributes.GetNamedItem("size").InnerText.Split(';')[0];
+					// The mute image may reach beyond the background, so the wider of both has to fit.
+					System.Xml.XmlNode MuteNode = SkinXml.SelectSingleNode("skin/image[@name='Mute']");
+					int MuteRight = ReadSkinPair(MuteNode, "location")[0] + ReadSkinPair(MuteNode, "size")[0];
+					int SkinWidth = Math.Max(ReadSkinPair(Node, "size")[0], MuteRight);
+					int PlayerWidth = Math.Max(1, MyProject.Forms.FormStream.Width);
+					if (PlayerWidth < SkinWidth)
+					{
+						SkinScale = (double)PlayerWidth / SkinWidth;
+					}
 				}
 				Node = SkinXml.SelectSingleNode("skin/main");
 				MaxOpacity = Node.Attributes.GetNamedItem("opacity").InnerText;
 				// The background sits at 0;0 like the InfoBar and EPGBar images, so it has no location.
 				Node = SkinXml.SelectSingleNode("skin/image[@name='VolumeBarBG']");
-				P_VolumeBarBG.Image = Image.FromFile(SkinPath + SkinType + "/" + Node.Attributes.GetNamedItem("image").InnerText);
-				Split = Node.Attributes.GetNamedItem("size").InnerText.Split(';');
-				P_VolumeBarBG.Size = new Size(Conversions.ToInteger(Split[0]), Conversions.ToInteger(Split[1]));
+				P_VolumeBarBG.Image = LoadSkinImage(Node, SkinPath);
+				int[] BGSize = ReadSkinPair(Node, "size");
+				P_VolumeBarBG.Size = new Size(BGSize[0], BGSize[1]);
 				P_VolumeBar.Parent = P_VolumeBarBG;
 				SetSkinImage(P_VolumeBar, SkinXml.SelectSingleNode("skin/image[@name='VolumeBar']"), SkinPath);
 				// MaxSize is the full bar (100%); the bar's own width can change to show the volume.
@@ -54,13 +68,38 @@
 			}
 		}
 
+		// Rounds down, so that location + size never ends beyond the scaled skin.
+		private int ScaleValue(int Value)
+		{
+			return (int)Math.Floor(Value * SkinScale);
+		}
+
+		private int[] ReadSkinPair(System.Xml.XmlNode Node, string Attribute)
+		{
+			string[] Split = Node.Attributes.GetNamedItem(Attribute).InnerText.Split(';');
+			return new int[] { ScaleValue(Conversions.ToInteger(Split[0])), ScaleValue(Conversions.ToInteger(Split[1])) };
+		}
+
+		private Image LoadSkinImage(System.Xml.XmlNode Node, string SkinPath)
+		{
+			Image Source = Image.FromFile(SkinPath + SkinType + "/" + Node.Attributes.GetNamedItem("image").InnerText);
+			if (SkinScale == 1d)
+			{
+				return Source;
+			}
+			using (Source)
+			{
+				return new Bitmap(Source, Math.Max(1, ScaleValue(Source.Width)), Math.Max(1, ScaleValue(Source.Height)));
+			}
+		}
+
 		private void SetSkinImage(System.Windows.Forms.PictureBox Box, System.Xml.XmlNode Node, string SkinPath)
 		{
-			Box.Image = Image.FromFile(SkinPath + SkinType + "/" + Node.Attributes.GetNamedItem("image").InnerText);
-			string[] Split = Node.Attributes.GetNamedItem("location").InnerText.Split(';');
-			Box.Location = new Point(Conversions.ToInteger(Split[0]), Conversions.ToInteger(Split[1]));
-			Split = Node.Attributes.GetNamedItem("size").InnerText.Split(';');
-			Box.Size = new Size(Conversions.ToInteger(Split[0]), Conversions.ToInteger(Split[1]));
+			Box.Image = LoadSkinImage(Node, SkinPath);
+			int[] Pair = ReadSkinPair(Node, "location");
+			Box.Location = new Point(Pair[0], Pair[1]);
+			Pair = ReadSkinPair(Node, "size");
+			Box.Size = new Size(Pair[0], Pair[1]);
 		}
 	}
 }
